When a tank dies, the choice of pickup is hard-wired to exactly three entries in item_all, with fixed odds of about 3%, 19% and 78%. Designers cannot change the odds per tank or use a pickup list of a different length. Worse, if item_all is empty, unset or shorter than three, the spawn throws before the tank is destroyed. The death branch then runs again on the next frame, and kills, score and healing are counted again. Each tank should be able to carry its own drop weights for any number of pickups. Today's odds should remain the default, and a short or empty list should never break the death.

Once tank_hp_last reaches zero, Update may heal the player and adds to reborn_con.killed and reborn_con.score. After that it rolls Random.value against gailv to decide whether to drop anything. If a drop happens, it picks item_id through a chain of fresh Random.value tests: 0.97 or more gives id 0, then 0.8 or more gives id 1, and anything else gives id 2. It then instantiates item_all[item_id], and only after that does it destroy the parent. The odds and the count of three are baked into those branches.

That is inflexible, and it is also fragile. Nothing checks that item_all has three entries, or any entries at all. When item_all is null, or no longer than the chosen id, the Instantiate line throws. Because Object.Destroy(transform.parent.gameObject) comes after the spawn, it never runs. The tank stays alive with tank_hp_last still at or below zero. On the next frame the whole branch repeats, so killed and score go up again and the player may be healed again. The same happens whenever the chosen slot holds a missing prefab.

What I want is a per-tank weight table that lines up index for index with item_all. The pick should be proportional to those weights, and today's odds should be the default when no table is given. I'll expose it as a public float array next to item_all, so it can be set in the inspector or from code the same way item_all and gailv already are. I'll move the choice out of Update into a PickItem method that returns the chosen index, or -1 when nothing can be spawned. Update then only spawns when the index is non-negative, and it always reaches the Destroy call.

I considered keeping the nested threshold tests and just adding bounds checks. That fixes the crash, but it still caps the table at three items and still hides the odds inside magic constants that depend on each other. Fresh draws also make the real odds of the later branches awkward to reason about. A single roll of Random.value times the total weight, walked down the cumulative weights, gives each item its share directly. It works for any length. It also replaces up to two draws with one, while keeping the gailv roll in front unchanged.

The default table has to reproduce today's distribution. The old chain gives 0.03 to item 0. Item 1 gets 0.97 times 0.2, which is 0.194, and item 2 gets 0.97 times 0.8, which is 0.776. These sum to exactly 1. DefaultWeights builds an array of whatever length item_all has and fills in those three values where the slots exist. Any further slots get zero, which matches today, where a fourth prefab is never chosen. For a list of one or two entries, only the existing slots keep their weights, so the pick falls back to those items in proportion instead of throwing. I resolve the defaults at drop time rather than in Awake. The arena setup probably adds the component first and assigns item_all afterwards, and Awake would already have run by then.

PickItem skips an entry whose prefab is missing or whose weight is not positive, so negative weights act as zero. If the table length does not match item_all, it uses the defaults, because a table that does not line up with the items cannot be trusted index by index. If the usable total is zero, it returns -1. One edge remains. Random.value can return exactly 1, so the roll can equal the total and never drop below zero after all subtractions. For that case I keep track of the last usable index and return it.

Here is one example with today's code. Take a tank whose item_all holds two prefabs, with gailv at 0.5. A drop comes up, and roughly 78% of the time the chain lands on id 2. The index is out of range, the tank is not destroyed, and the next frame counts the kill and score a second time. Under the new code the default weights become 0.03 and 0.194, with a total of 0.224. Item 0 spawns in about 13.4% of drops and item 1 in about 86.6%, and the tank is destroyed once.

A second example: item_weights set to 0, 1, 1 with three prefabs gives items 1 and 2 an even split, and item 0 never appears. With item_weights left empty and three prefabs, a roll of 0.02 picks item 0, a roll of 0.1 picks item 1, and a roll of 0.5 picks item 2. That is the same 3%, 19.4% and 77.6% split as before.

Nothing else in the death branch changes. The heal caps, the kill and score counters, the y of zero, the random z scale and item.active all stay as they are. Damage code that lowers tank_hp_last, and setup that assigns tank_hp, tank_score, item_all and gailv, keep working with no change, because the new field is optional. Apart from a short, empty or incomplete item_all no longer throwing, the only thing a caller can notice is the exact sequence of random draws. The drop chance and the default item odds are the same, but a test that pins specific Random states to specific items would need new seeds. Tests that only check gailv behaviour or counters are unaffected.

A test should pin down several cases. With gailv at 1 and weights 0, 0, 1, every drop is item 2. An empty or null item_all with gailv at 1 destroys the tank and raises killed by exactly one. A weight table whose length differs from item_all falls back to the default odds. DefaultWeights of three sums to 1. A forced roll at the top of the range still returns a valid index rather than -1.

@@ -18,10 +18,20 @@
 	
 	//生成道具相关start
 	public GameObject[] item_all;
+	public float[] item_weights;	//与item_all一一对应的生成权重，留空或长度不符时用默认几率
 	public GameObject item;
 	
 	public float gailv;			//生成道具的几率
 	//生成道具相关end
+	
+	//默认权重：约3%为道具0，约19.4%为道具1，约77.6%为道具2，其余道具不生成
+	public static float[] DefaultWeights (int count){
+		float[] defaults = { 0.03f, 0.97f * 0.2f, 0.97f * 0.8f };
+		float[] weights = new float[count];
+		for(int i = 0; i < count && i < defaults.Length; i++)
+			weights[i] = defaults[i];
+		return weights;
+	}
 	
 	public virtual void  Awake (){
 		// Current health starts at the full value set on the component.
@@ -60,25 +70,12 @@
 			reborn_con.killed ++;	//记录杀死的数量
 			reborn_con.score += tank_score;	//记录分数
 			
-			//TANK死亡后按几率随机生成一样道具
+			//TANK死亡后按几率随机生成一样道具，具体哪一样按item_weights的权重决定
+			int item_id = -1;
 			if(Random.value < gailv)
+				item_id = PickItem();
+			if(item_id >= 0)
 			{
-				int item_id;
-				
-				// Each test draws a fresh random value, so the odds are about 3% for item 0,
-				// 0.97×0.2≈19% for item 1 and 78% for item 2.
-				if(Random.value >= 0.97f)//约3%几率道具ID为0
-				{
-					item_id = 0;
-				}
-				else if(Random.value >= 0.8f)//其余情况中20%几率道具ID为1
-				{
-					item_id = 1;
-				}
-				else//否则道具ID为2
-				{
-					item_id = 2;
-				}
 				
 				item = Object.Instantiate(item_all[item_id], transform.position, item_all[item_id].transform.rotation) as GameObject;
 				
@@ -97,4 +94,36 @@
 		}
 	}	//END UPDATE
 	
+	//按权重随机选出要生成的道具ID，没有可生成的道具时返回-1
+	public virtual int PickItem (){
+		if(item_all == null || item_all.Length == 0)
+			return -1;
+		
+		float[] weights = item_weights;
+		if(weights == null || weights.Length != item_all.Length)
+			weights = DefaultWeights(item_all.Length);
+		
+		float total = 0;
+		for(int i = 0; i < weights.Length; i++)
+		{
+			if(item_all[i] && weights[i] > 0)
+				total += weights[i];
+		}
+		if(total <= 0)
+			return -1;
+		
+		float roll = Random.value * total;
+		int last = -1;
+		for(int i = 0; i < weights.Length; i++)
+		{
+			if(!item_all[i] || weights[i] <= 0)
+				continue;
+			last = i;
+			roll -= weights[i];
+			if(roll < 0)
+				return i;
+		}
+		return last;	//Random.value可能为1，此时取最后一个可生成的道具
+	}
+	
 }
